A single .xsd file that is malformed, or cannot be opened, currently makes DotNetFrameworkXmlSerializer unusable for the whole process. Every use fails with a TypeInitializationException, even for types that never ask for schema validation, and nothing says which file is at fault.

A bad schema file should only affect work that depends on schemas. Reading without validation and writing should carry on normally. A validating read should fail with the usual XmlValidationException, and reading the public XmlSchemaSet should fail too, never returning an incomplete set. Both failures should identify every schema file that could not be loaded.

The shared schema set is filled in the static constructor, which walks the Data folders and adds each .xsd file it finds. Opening the file, creating the reader and calling XmlSchemaSet.Add all happen there with nothing around them to catch a failure. A truncated file makes Add throw an XmlException, a well-formed file with an illegal schema structure makes it throw an XmlSchemaException, and a locked file already fails in OpenRead.

An exception that leaves a static constructor is expensive. The runtime wraps it in a TypeInitializationException and rethrows that for every later use of the type until the process ends. So the damage reaches every instance, including those created with validateSchema left at false. A good number of configuration and rendering types are marked for this serializer without validation, and they would all stop loading because of a file they never consult.

The message does not help either. The reader is created from a bare stream, so it has no base URI, and the inner exception can report a line and position but not the file they belong to. With several Data folders searched at any depth, whoever has to repair the installation is left to try the files one by one.

The cause is that loading and judging are the same step. I want the constructor to load what it can and remember what it could not, and leave the decision to the places that need schemas. LoadSchema therefore handles one file and turns a failure into an XmlSchemaException that carries the full path, the original message and the original exception. These go into _schemaLoadErrors, and the loop moves on to the next file, so two broken files are both reported instead of only the first.

Skipping the bad file quietly would be simpler, but it is wrong for validation. A document whose schema is absent from the set can pass unchecked, since the reader raises only a warning for an element it has no declaration for, and the default settings do not report warnings. Another document could be rejected because a type it relies on is missing. Hence the validating branch of Deserialize checks the remembered failures before it creates a reader, and throws through XmlValidationException.Create, the same route its other problems take. I hand it a copy of the list so that no exception object shares the static one.

The public XmlSchemaSet property needs the same care, because the method loading code adds that set to its own reader settings. Today a bad file stops that code with the type initializer failure. If the property simply returned the partial set, that code would start validating against less than it should without knowing. So the getter throws an XmlSchemaException when anything failed to load, with all the failures gathered in an AggregateException. When every file loads, it returns the same shared set on each call, and the property keeps its name and type.

Take a Data folder holding a good Theme.xsd and a Broken.xsd that ends in the middle of its opening tag, and a read of a small well-formed document for a type that does not validate. Under the present lines the Add call throws for Broken.xsd, and the first use of the class ends in a TypeInitializationException. Under the new lines Theme.xsd is in the set, Broken.xsd has one entry in the error list, and the read never looks at either because the check sits inside the _validateSchema branch.

The same folder with a validating serializer and a document that is perfectly valid against Theme.xsd gives an XmlValidationException whose cause names the path of Broken.xsd. It is tempting to let that document through, but I cannot tell in general which documents depend on the missing file, so refusing is the safe answer. Today the same call fails as well, only with the less useful exception, so no validating read that works now stops working.

I catch Exception in LoadSchema and not a list of specific types. Deserialize already does this around its validating read, and here anything that slips past would bring back the process-wide failure. Nothing is swallowed, since each exception is kept as an inner exception. I leave the directory search itself alone: a failure there is not about one file. Schemas that parse but refer to components declared nowhere only show up when the set is compiled, which is a separate matter.

Tests should pin down four things with a broken .xsd in place: a non-validating read and a write both succeed, a validating read throws XmlValidationException, the XmlSchemaSet getter throws with the path in its inner exceptions, and two broken files yield two entries. Because loading happens once per process, such a test probably needs its own process or folder layout. A run with only good files should show validation and the property working as before.

@@ -4,6 +4,8 @@
  * files loaded at type initialization and turns all schema and read errors into one
  * XmlValidationException. After a read, an object that implements IAfterDeserialization gets its
  * AfterDeserialization call before it is returned.
+ * An .xsd file that cannot be loaded does not stop the type from initializing. It is remembered, and
+ * validating reads and access to XmlSchemaSet fail because of it; all other calls work as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,12 @@
 		/// <summary>
 		/// Runs once per process. It looks in the parent of the assembly's folder for folders whose
 		/// names end in Data, and adds each .xsd file under them, at any depth, to the shared
-		/// schema set.
+		/// schema set. Files that cannot be loaded are recorded and do not make it throw.
 		/// </summary>
 		static DotNetFrameworkXmlSerializer()
 		{
-			XmlSchemaSet = new XmlSchemaSet();
+			_schemaSet = new XmlSchemaSet();
+			_schemaLoadErrors = new List<Exception>();
 
 			DirectoryInfo base_directory = new FileInfo(typeof(DotNetFrameworkXmlSerializer).Assembly.Location).Directory.Parent;
 
@@ -32,14 +35,7 @@
             {
                 foreach (var file in data_directory.GetFiles("*.xsd", SearchOption.AllDirectories))
                 {
-                    using (var stream = file.OpenRead())
-                    {
-                        using (var reader = XmlReader.Create(stream))
-                        {
-                            XmlSchemaSet.Add(null, reader);
-                            continue;
-                        }
-                    }
+                    LoadSchema(file);
                 }
             }
         }
@@ -50,7 +46,48 @@
 		}
 
 					bool _validateSchema = false;
-		public static XmlSchemaSet XmlSchemaSet { get; private set; }
+
+		private static readonly XmlSchemaSet _schemaSet;
+
+		// One entry for each .xsd file that could not be loaded; empty when all of them loaded.
+		private static readonly List<Exception> _schemaLoadErrors;
+
+		/// <summary>
+		/// The schemas from all .xsd files found at type initialization. Throws an
+		/// XmlSchemaException when any of the files could not be loaded, so that nobody validates
+		/// against an incomplete set without noticing.
+		/// </summary>
+		public static XmlSchemaSet XmlSchemaSet
+		{
+			get
+			{
+				if (_schemaLoadErrors.Count > 0)
+					throw new XmlSchemaException("The schema set is incomplete because some schema files could not be loaded.", new AggregateException(_schemaLoadErrors));
+
+				return _schemaSet;
+			}
+		}
+
+		/// <summary>
+		/// Adds one .xsd file to the shared schema set. It runs during type initialization, where an
+		/// escaping exception would make the type unusable for the whole process, so a failure is
+		/// recorded together with the path of the file.
+		/// </summary>
+		private static void LoadSchema(FileInfo file)
+		{
+			try
+			{
+				using (var stream = file.OpenRead())
+				{
+					using (var reader = XmlReader.Create(stream))
+						_schemaSet.Add(null, reader);
+				}
+			}
+			catch (Exception ex)
+			{
+				_schemaLoadErrors.Add(new XmlSchemaException($"The schema file '{file.FullName}' could not be loaded: {ex.Message}", ex));
+			}
+		}
 
 		public object? Deserialize(string? value, Type? valueType)
 		{
@@ -69,6 +106,11 @@
 				// run that reports errors throws even when an object was produced.
 				if (_validateSchema)
 				{
+					// An incomplete schema set could accept or reject documents wrongly, so a
+					// schema file that failed to load fails the read.
+					if (_schemaLoadErrors.Count > 0)
+						throw XmlValidationException.Create(valueType, new List<Exception>(_schemaLoadErrors));
+
 					List<Exception> validationExceptions = new List<Exception>();
 
                     using (XmlReader validationReader = XmlReader.Create(reader, CreateReaderSettings(valueType, validationExceptions)))
